A find decision hands on whatever it was given. A walk whose X or Z is NaN or infinite still reads as a walk, so the companion is sent towards a point that does not exist. A stop distance that is negative or not finite gives the walk no sensible end. Kind, status, stop and ask values outside their named members also pass straight through. Make a decision safe to act on: such a walk should read as Hold, a bad stop distance as the normal walk stop, and an unknown value as its zero member. Valid decisions must read exactly as today.

FindLocationDecision is the whole message between the part that decides a find and the part that carries it out. At present it is a struct of plain public fields, so what is written is what is read. Nothing in it relates one field to another: Kind can say Walk while X is not a number, and nobody who reads Kind alone can tell.

That matters because the consumer does read Kind first. The executor switches on decision.Kind, and the game world builds a Vector3 from decision.X and decision.Z and passes it to DungeonWalk together with decision.StopDistance. A NaN in either coordinate therefore goes into the vector as it stands. Arithmetic on NaN stays NaN, and every ordered comparison with it is false, so a distance test against such a target probably never reports arrival.

The stop distance has the same problem in another form. A distance is never below zero, so a stop of -1 cannot be met however close the companion gets. NaN is never met either. Positive infinity is met at once from anywhere, which ends the walk before it starts. None of the three describes a place to stop, and today all three are read back unchanged.

The enum fields are the third gap. C# lets any number of the underlying type sit in an enum variable, so a Stop or Ask holding 200 is legal and simply names nothing. The engine fills both from its own state when it reports Finished, and that state is probably restored from a save in some runs. I do not assume that the loader lets bad values through; I only want the decision to stay meaningful if one arrives.

I put the handling in the struct because that is the one point every producer and consumer shares. Checking in the executor would cover only that reader, and checking where the engine builds a Walk would cover only that writer. The struct also owns the statement that a default decision is Hold, so it is the natural home for the rule that an unusable decision is Hold too.

The rule has to work on reading, not on writing. Decisions are built with object initializers, and there Kind is assigned before X and Z. A check in the Kind setter would see X and Z still at zero and pass everything. By keeping the given kind in a private field and judging it in the getter, I make the order of assignment irrelevant, and a coordinate changed later is taken into account as well.

X and Z themselves stay plain fields and keep what they were given. Replacing a NaN with zero would be worse than leaving it, because zero is a real coordinate and the companion would set off for it. Once Kind reads as Hold there is no walk to carry out, and the bad number can still be inspected when someone wants to know why the companion stands still.

Take a walk with X at NaN, Z at 120 and a stop distance of 3. Today Kind reads Walk and the NaN goes on to the movement call. With the getter in place, Kind reads Hold, X still reads NaN, and Z and StopDistance still read 120 and 3. With X at 40 instead, both coordinates are finite and Kind reads Walk, just as it does now.

For the stop distance I fall back on FindLocationTuning.WalkStop, which is 3 metres and is already described as how close a walk ends to its point. So -1, NaN and either infinity read as 3, while 8 reads as 8. Zero stays zero: it is the value every decision without a stop distance carries, and a caller may mean it literally. Turning it into 3 would alter decisions that are valid today.

For the enums I use the zero member in each case: Hold, Idle, None and None. That agrees with what a default decision already means, so readers meet no new state. A Finished decision whose Stop is 200 still reads as Finished, with Stop reading None; the end of the search is kept and only the unreadable reason is dropped. I considered InvalidSpec for that case, but it would blame the request for a fault that may lie elsewhere.

The check compares against the last named member. Enum.IsDefined would follow the enum by itself, but it goes through reflection and boxing, and these properties are probably read on every step of a walk. The cost of a plain comparison is that somebody who appends a member must move the bound, or the new member reads as zero. I therefore put a remark on the last member of each of the four enums, where that person will be typing.

Turning Kind, StopDistance, Status, Stop and Ask from fields into properties keeps their names and types. Object initializers, reads and a switch on Kind compile as before. What would stop compiling is passing one of them by ref, or filling an unassigned local member by member without creating it first. The engine builds its decisions with initializers, so I expect neither, but a full build has to confirm it. The getters are marked readonly so that reading through an in parameter makes no copy.

I leave the Found coordinates alone. A find with a bad position is still the answer to the player's question, and reading it as Hold could lose that answer without a word, so it needs a decision of its own. There is also a limit to what Hold solves: if the engine kept producing the same bad target, the companion would wait until something else ends the search, probably one of its budgets. Waiting in place is still better than steering at NaN.

Tests should pin a Walk with NaN, positive infinity and negative infinity in X and then in Z, each reading as Hold, and a finite Walk reading as Walk with the coordinates assigned both before and after Kind. Stop distances of -1, NaN and infinity should read 3, and 0 and 8 should read as given. For each enum, the last named member should come back unchanged and 200 should read as the zero member. A Dwell or Found decision with NaN in X should keep its kind, because only a walk uses the target.

@@ -25,6 +25,10 @@
     WhereIs,
     LeadMe,
     FarTravel,
+    /// <summary>
+    /// Last member. A decision reads anything past it as None, so a member added after it
+    /// has to move that bound.
+    /// </summary>
     ShowMap,
 }
 
@@ -34,6 +38,10 @@
     Walk,
     Dwell,
     Found,
+    /// <summary>
+    /// Last member. A decision reads anything past it as Hold, so a member added after it
+    /// has to move that bound.
+    /// </summary>
     Finished,
 }
 
@@ -49,24 +57,78 @@
 /// <summary>What a find decided for this step.</summary>
 public struct FindLocationDecision
 {
-    /// <summary>
-    /// Hold is zero, so a default decision is Hold.
-    /// </summary>
-    public FindDecisionKind Kind;
+    // As given. The properties below judge them when read, so the order in which a decision
+    // is filled in does not matter. The enums are bytes: only the upper end needs a check.
+    private FindDecisionKind kind;
+    private float stopDistance;
+    private FindStatus status;
+    private FindStop stop;
+    private FindAsk ask;
+
+    /// <summary>
+    /// Hold is zero, so a default decision is Hold. An unknown kind reads as Hold too, and so
+    /// does a Walk whose X or Z is not a finite number: there is nowhere to walk to.
+    /// </summary>
+    public FindDecisionKind Kind
+    {
+        readonly get
+        {
+            if (kind > FindDecisionKind.Finished) return FindDecisionKind.Hold;
+            if (kind == FindDecisionKind.Walk && !HasFiniteTarget) return FindDecisionKind.Hold;
+            return kind;
+        }
+        set => kind = value;
+    }
+
+    /// <summary>X and Z are kept as given, even when they make a Walk read as Hold.</summary>
     public float X;
     public float Z;
-    public float StopDistance;
+
+    /// <summary>
+    /// A distance that is negative or not finite reads as WalkStop. Zero is kept.
+    /// </summary>
+    public float StopDistance
+    {
+        readonly get => stopDistance >= 0f && IsFinite(stopDistance)
+            ? stopDistance
+            : FindLocationTuning.WalkStop;
+        set => stopDistance = value;
+    }
+
     public bool Far;
     public bool Run;
     public bool ResetNav;
-    public FindStatus Status;
-    public FindStop Stop;
-    public FindAsk Ask;
+
+    /// <summary>An unknown status reads as Idle.</summary>
+    public FindStatus Status
+    {
+        readonly get => status <= FindStatus.Paused ? status : FindStatus.Idle;
+        set => status = value;
+    }
+
+    /// <summary>An unknown stop reads as None. The kind of the decision is not touched by it.</summary>
+    public FindStop Stop
+    {
+        readonly get => stop <= FindStop.LowHealth ? stop : FindStop.None;
+        set => stop = value;
+    }
+
+    /// <summary>An unknown ask reads as None, which asks nothing.</summary>
+    public FindAsk Ask
+    {
+        readonly get => ask <= FindAsk.ShowMap ? ask : FindAsk.None;
+        set => ask = value;
+    }
+
     public int PlaceId;
     public float FoundX;
     public float FoundY;
     public float FoundZ;
     public bool FoundGivenByPlayer;
+
+    private readonly bool HasFiniteTarget => IsFinite(X) && IsFinite(Z);
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
 /// <summary>
@@ -78,7 +140,10 @@
     /// How close to a place does stop the search.
     /// </summary>
     public const float ArrivalMeters = 8f;
-    /// <summary>A walk ends this close to the point it was given.</summary>
+    /// <summary>
+    /// A walk ends this close to the point it was given. It also stands in for a stop distance
+    /// that is negative or not finite.
+    /// </summary>
     public const float WalkStop = 3f;
     /// <summary>
     /// 9 m is a metre past ArrivalMeters.
@@ -182,6 +247,10 @@
     Found,
     NotFound,
     Asking,
+    /// <summary>
+    /// Last member. A decision reads anything past it as Idle, so a member added after it
+    /// has to move that bound.
+    /// </summary>
     Paused,
 }
 
@@ -221,5 +290,9 @@
     Unloaded,
     /// <summary>The tries allowed were spent before any walk completed.</summary>
     AttemptBudget,
+    /// <summary>
+    /// Last member. A decision reads anything past it as None, so a member added after it
+    /// has to move that bound.
+    /// </summary>
     LowHealth,
 }
